Both install event handlers repeat the same steps: check whether the window is already gone, then marshal the update to the UI thread with Invoke. A change to how updates reach the UI has to be made twice and could easily drift. The "window may be closed" rule should live in one place, with identical behaviour for progress lines, the final message and the InstallComplete event.

Both handlers run on the worker thread that ExportSoft's export runs on. InstallEventHandler first checks this.IsDisposed and returns if it is set. Otherwise it calls this.Invoke with an Action that adds the line to listInfo, scrolls to it and steps the progress bar. InstallCompleteEventHandler unsubscribes and then makes the same IsDisposed check. It invokes an Action that fills the bar and sets label2, and only then raises InstallComplete. The only difference in the shared part is what happens after the update. The complete handler must skip raising InstallComplete when the form is disposed, which is why it returns early there rather than only skipping the Invoke.

I will pull the check-and-invoke into one private helper, RunOnUiThread. It takes an Action and returns whether it actually ran. The progress handler ignores the result. The complete handler uses it to decide whether to raise InstallComplete. I considered BeginInvoke or an InvokeRequired test. Both would change behaviour. The existing comment relies on Invoke blocking the worker so that lines appear in event order, and the handlers are only ever called from the worker thread. So the helper keeps a plain blocking Invoke. It also keeps the same IsDisposed test, so the window-closed rule is written once.

Nothing visible to callers changes. The setup main form subscribes to InstallComplete, and it still gets exactly one call after the bar is filled and the final text is set, on the worker thread, as before. If the form was disposed before completion, the handler still unsubscribes first and then returns without invoking and without raising the event. The check-then-invoke race is unchanged. If the form is disposed between the IsDisposed test and Invoke, Invoke can still throw, just as it can now. That is not something this refactor sets out to alter. The comment about Invoke blocking the worker stays next to the progress update and remains true, because the helper calls Invoke directly.

Take an InstallEvent with InstallInfo "file1". Today it passes the IsDisposed check, Invoke runs, listInfo gets "file1" and the bar moves one of its 57 steps. With the helper, the helper returns true after the same Invoke, with the same result. Now take a complete event with InstallInfo "done" after the window was closed. Today Unsubscribe runs, IsDisposed is true, and the method returns before InstallComplete. With the helper, Unsubscribe runs, the helper returns false without invoking, and the handler returns before InstallComplete. The outcome is the same.

A test should pin down three things. Progress events still add one list line and one step each. The complete event sets the progress value to its maximum and the label text to the given message, then raises InstallComplete exactly once. After the form is disposed, a complete event raises nothing and does not throw.

@@ -40,37 +40,46 @@
 
         private void InstallEventHandler(object sender, InstallEventArgs args)
         {
-            // The window may have been closed while the install ran.
-            if (this.IsDisposed)
-            {
-                return;
-            }
             // Invoke blocks the worker until the UI thread has run the update, so lines appear in
             // event order. Setting TopIndex to the last index keeps the newest line in view.
-            this.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 listInfo.Items.Add(args.InstallInfo);
                 listInfo.TopIndex = listInfo.Items.Count - 1;
                 progressInstall.PerformStep();
-            }));
+            });
         }
 
         private void InstallCompleteEventHandler(object sender, InstallEventArgs args)
         {
             Unsubscribe();
-            if (this.IsDisposed)
+            bool shown = RunOnUiThread(() =>
+            {
+                progressInstall.Value = progressInstall.Maximum;
+                label2.Text = args.InstallInfo;
+            });
+            if (!shown)
             {
                 return;
             }
-            this.Invoke(new Action(() =>
-            {
-                progressInstall.Value = progressInstall.Maximum;
-                label2.Text = args.InstallInfo;
-            }));
             if (null != InstallComplete)
             {
                 InstallComplete(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Returns false without running it
+        /// when the window has been closed while the install ran.
+        /// </summary>
+        private bool RunOnUiThread(Action action)
+        {
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+            this.Invoke(action);
+            return true;
         }
 
         private void Unsubscribe()
